The fever sprite loop fails silently in a few ways. If the first cycle comes due while the object is inactive, the loop never starts and nothing says why. If StartTween runs before the object's own Start, the rest position is still unset and Start then hides the object. A negative or NaN delay goes straight to the scheduler.

Each of these cases should produce a clear warning that names the object and says what happened. Bad delays should fall back to starting at once. A deliberate stop, through OverTween or by deactivating a running loop, should stay quiet.

Today StartTween kills any running tweens, flattens the sprite to a Y scale of 0, and schedules RepeatTween after `delay` with Invoke. RepeatTween first checks `gameObject.activeSelf`. If the object is inactive, it returns without a word. If it is active, it resets the position to `startPos` and starts the rise and scale tweens. The rise's OnComplete calls RepeatTween again, so the loop keeps going.

That silent return serves two purposes. One is intended: a running loop whose object has been deactivated stops when its next rise completes. The other is not: the very first cycle comes due while the object is still inactive. In that case StartTween appears to work, the sprite stays flat and hidden, and nothing explains it. I want to tell these cases apart and warn only about the second.

A flag that is set in StartTween and cleared when RepeatTween runs or skips its first cycle handles this. OverTween cancels the pending Invoke, so it clears the flag too. When RepeatTween finds the object inactive while the flag is set, it logs a warning with the object's name and the delay, then clears the flag. Later OnComplete calls arrive with the flag already false, so the deliberate stop stays silent as before. Whether Unity still delivers an Invoke to an inactive object probably depends on the engine. If it does not, the warning simply never fires. That is no worse than today.

The second weakness is ordering. `startPos` is assigned only in Start, and Start runs the first time the object becomes active. FeverEffect calls `obj.StartTween()` from a coroutine that takes a delay and the object. If that happens before the object's Start has run, `startPos` is still Vector3.zero, and the first cycle would snap the sprite to its parent's origin. Start would also then call `SetActive(false)` and hide an object whose loop was just requested. I track whether the rest position has been captured. If StartTween finds it missing, it warns and uses the current local position. StartTween does not move the transform, so that is the same value Start would have captured. Start still records the position and still hides the object, as before. If a first cycle is pending at that moment, it now warns that the pending cycle will not show. It does not suppress the hiding, because that would change behaviour the rest of the program probably relies on.

The third weakness is `delay` itself. It is a public inspector field, and it goes straight into Invoke. A negative value or NaN is almost certainly a setup mistake. Rejecting it outright would leave the sprite flat forever, and that is the very silent failure I am trying to remove. So I read it into a local and warn when it is NaN or below zero, and fall back to 0 so the first cycle starts immediately. The public field is left untouched, so the inspector still shows what was entered.

As an example, take delay = -0.5 on an active object. Today the value goes into Invoke unchanged, and when the cycle fires depends on how the scheduler treats a negative time. After the change, the log shows a warning naming the object and the value -0.5, and RepeatTween is scheduled at 0. For a second example, call StartTween on an object that is inactive when its delay of 0.3 runs out. Today RepeatTween returns and the screen shows nothing. After the change, a warning says the object was inactive when its first cycle was due after 0.3 s. The loop still does not start.

I use Debug.LogWarning with the component as the context object, so clicking the message in the console selects the sprite. It comes from UnityEngine, which the file already imports. The messages quote the object's `name`, because FeverEffect drives an array of these objects and they need to be told apart.

Nothing visible to callers changes on the normal path. StartTween and OverTween keep their signatures. With a valid delay the scheduling call is the same. The tween setup in RepeatTween is untouched, so the 0.7 s rise and the three 0.21 s X-scale steps behave as before. The header comment still holds. The comment in Start about capturing the rest position once stays true, although StartTween may now capture it earlier.

A test should check four things. A negative or NaN delay produces one warning and an immediate first cycle. An inactive object at the first cycle produces exactly one warning, and later chained completions after deactivation produce none. OverTween before the delay elapses produces no warning. Calling StartTween before Start leaves `startPos` equal to the object's local position rather than zero.

@@ -14,6 +14,12 @@
 
     private Vector3 startPos;
 
+    // Set once startPos holds the rest position, either from Start or from an early StartTween.
+    private bool startPosCaptured;
+
+    // True from StartTween until the first cycle runs or is skipped.
+    private bool waitingFirstCycle;
+
     Tweener riseTweener;
     Tweener scaleYTweener;
     Tweener scaleXTweener;
@@ -28,22 +34,39 @@
         if(scaleXTweener != null) {
             scaleXTweener.Kill(false);
         }
+        if(!startPosCaptured) {
+            Debug.LogWarning(string.Format("FeverEffectObject '{0}': StartTween was called before Start captured the rest position; using the current local position {1}.", name, transform.localPosition), this);
+            startPos = transform.localPosition;
+            startPosCaptured = true;
+        }
         // A Y scale of 0 keeps the sprite flat during the delay before the first cycle.
         transform.localScale = new Vector3(1, 0, 1);
 
+        float wait = delay;
+        if(float.IsNaN(wait) || wait < 0) {
+            Debug.LogWarning(string.Format("FeverEffectObject '{0}': delay {1} is not a valid wait; starting the first cycle immediately.", name, delay), this);
+            wait = 0;
+        }
+
         CancelInvoke("RepeatTween");
-        Invoke("RepeatTween", delay);
+        waitingFirstCycle = true;
+        Invoke("RepeatTween", wait);
     }
 
     // Use this for initialization
     void Start() {
         // The rest position is captured once, before the object hides itself.
         startPos = transform.localPosition;
+        startPosCaptured = true;
+        if(waitingFirstCycle) {
+            Debug.LogWarning(string.Format("FeverEffectObject '{0}': StartTween was called before Start; Start now hides the object, so the pending fever cycle will not show unless it is activated again before its delay ends.", name), this);
+        }
         gameObject.SetActive(false);
     }
 
     public void OverTween() {
         CancelInvoke("RepeatTween");
+        waitingFirstCycle = false;
 
         if(riseTweener != null) {
             riseTweener.Kill(false);
@@ -59,9 +82,15 @@
     private void RepeatTween() {
 
         // Once the object is inactive, the OnComplete chain stops here.
+        // Only a skipped first cycle is reported; a stopped chain is a deliberate deactivation.
         if(!gameObject.activeSelf) {
+            if(waitingFirstCycle) {
+                Debug.LogWarning(string.Format("FeverEffectObject '{0}': the object was inactive when its first cycle was due after {1} s; the fever loop does not start.", name, delay), this);
+            }
+            waitingFirstCycle = false;
             return;
         }
+        waitingFirstCycle = false;
 
         transform.localPosition = startPos;
         transform.localScale = new Vector3(1, 0, 1);
